Once a form or tool has changed the ambient colour or any of the three directional lights on its rendering settings, it cannot easily return to the standard light rig. The only way back is a fresh settings object, which also discards the background colour and the rendering flags. Callers should be able to restore just the default lights and ambient colour on existing settings, leaving everything else untouched.

The default light rig exists only as assignments inside the RenderingSettings constructor, mixed with the background colour and flags such as EdgeDetectionEnabled and ShadowEnabled. Callers do alter the rig on live objects: the texture manager form sets the diffuse colour of DirectionalLight0 to 0.6 per channel, and a drawing page switches DirectionalLight1 off through the renderer's settings. To get back to the defaults, such a caller must either repeat the numbers itself or construct new settings and lose whatever else was configured.

I want the constructor and the reset to share one definition, so the numbers cannot drift apart. The simplest arrangement is to let the constructor set the background and the four flags first, then call a public ResetLights method whose body is the existing ambient and light code. Writing a second copy of the rig would be shorter to think about but would need maintaining twice. Having callers copy lights over from a new RenderingSettings would work too, but each of them would have to remember the ambient colour and all three lights.

The scope needs care. I leave LightingEnabled and ShadowEnabled out of the reset, because they are switches for whether lighting and shadows are used, not part of the rig; shadow casting is driven by a checkbox in the sun settings form, and a reset should not silently contradict it. The reset assigns new DirectionalLightParameters objects and does not write into the current ones. That also covers a light property that has been set to null or to an object shared with other settings, but a caller holding a reference to an old light will no longer be affecting these settings, so the summary on the method says so. Code that caches a light object across frames would have to fetch it again; whether any does still has to be checked.

Take settings with ShadowEnabled set to true and the main light's diffuse at 0.6. Today, replacing them with a new RenderingSettings brings the diffuse back to 0.5 but also turns ShadowEnabled to false and the background to its constructor value. With ResetLights the diffuse becomes 0.5 while ShadowEnabled stays true and the background stays as chosen. Likewise, if DirectionalLight2 has been given a specular of 0.4, it returns to 0 with direction (0.3, 0.6, 0.6).

For a newly constructed object nothing changes: the flags are now assigned before the lights, but these are plain auto-properties and the order has no effect on the final values. No property is introduced, so Duplicate needs no further entry. A test should change the ambient colour, all three lights, the background and the flags, call the reset, and check that the first four match a fresh instance while the rest keep their changed values. It should also confirm that the light objects are new instances.

@@ -35,6 +35,24 @@
     public RenderingSettings()
     {
       BackgroundColor = new Vect4F(0.9607843f, 0.9607843f, 0.8627451f, 1.0f);
+
+      // UseCompositeRendering, UseIdentityCameraRendering and VerboseRenderingLog are not set
+      // here, so they keep the bool default, false.
+      LightingEnabled = true;
+      EdgeDetectionEnabled = true;
+      ShadowEnabled = false;
+      UseLetterBoxing = false;
+
+      ResetLights();
+    }
+
+    /// <summary>
+    /// Restores the ambient color and the three directional lights to the default light rig.
+    /// The background color and all flags, including LightingEnabled and ShadowEnabled, are kept.
+    /// The lights are replaced by new objects, so references to the previous ones become stale.
+    /// </summary>
+    public void ResetLights()
+    {
       AmbientLightColor = new Vect3F(0.1f);
 
       // Light 0 is the main light, with diffuse 0.5 and specular 0.2. Lights 1 and 2 add only 0.1
@@ -62,13 +80,6 @@
         SpecularColor = new Vect3F(0),
         Direction = new Vect3F(0.3f, 0.6f, 0.6f)
       };
-
-      // UseCompositeRendering, UseIdentityCameraRendering and VerboseRenderingLog are not set
-      // here, so they keep the bool default, false.
-      LightingEnabled = true;
-      EdgeDetectionEnabled = true;
-      ShadowEnabled = false;
-      UseLetterBoxing = false;
     }
 
     public object Duplicate(DuplicationContext context)
